A new document pack can receive a revision that another pack under the same parent already has, once an earlier pack there has been made inactive. New packs should always get a revision not used before under that parent, so that packs stay distinguishable.

When the revision box holds "0" or is empty, the pack counts as unnumbered and takes a revision from a count query plus one. That query only looks at rows with the same ParentSurfaceItemId and isActive = 1. The count therefore shrinks as soon as a sibling becomes inactive, while the revisions already handed out stay as they are. A number derived from a shrinking count eventually repeats one that is in use, and since the revision probably also goes into the pack name, the name can repeat too.

Take a parent with packs at revisions 1, 2 and 3, where the first has been made inactive. The present query returns 2, so the next pack becomes 3, the same as an active sibling. If the count ignores the active flag, it returns 3 and the next pack becomes 4. With two siblings that are both active, the two forms agree: the count is 2 and the new pack is 3, so parents with no inactive packs see no difference.

I considered taking the highest stored revision plus one, but that relies on a column name and a numeric type that nothing in this query establishes. Counting every row needs only the column the query already filters on. It also copes with packs numbered under the old rule: an active count plus one can never exceed the total number of rows once that pack is saved, so total plus one lies above all of them. This holds as long as packs are retired through isActive and not physically deleted, which is probably the case given the flag but is worth checking. Two packs created at the same moment could still read the same count, and I leave that aside.

The visible effect is that numbering can now show gaps among the active packs, which is right, because the missing numbers belong to inactive ones. Packs that already carry a revision other than "0" do not enter this branch and keep it. The comment above the condition and the summary at the top both speak of active packs, so both have to be reworded. A test should pin down the case with one inactive sibling giving 4, the all-active case giving 3, and a parent with no packs giving 1.

@@ -2,9 +2,9 @@
  * Fills in and locks the document pack name and revision on an internal-moderation form for an
  * examination document pack, shows or hides its editing controls by the current user's role, and
  * fills the moderation summary. On load, PerformCustomPopulateAddOn numbers a new pack from the
- * count of active sibling packs under the same parent, builds the pack name from the parent paper
- * record and its lookups, calls SetState, saves a new item so Entity exists, and then writes the
- * summary label. ResetControls walks the surface field table and returns each field's control to
+ * count of all sibling packs (active or not) under the same parent, builds the pack name from the
+ * parent paper record and its lookups, calls SetState, saves a new item so Entity exists, and then
+ * writes the summary label. ResetControls walks the surface field table and returns each control to
  * an empty or default value by field type. RefreshControls passes each control-type field to
  * SetSurfaceControlState. Each method with a try block logs failures through the shared exception
  * handler and redirects to /error.
@@ -45,10 +45,13 @@
             // else branch must also turn the existing text into a number.
             int nextRevision = 0;
             // A revision of "0" (or an empty box, as the field-data path leaves a new pack's) marks
-            // a pack that has not been numbered yet. It takes the count of active packs under the
-            // same parent plus one, so with two active siblings it becomes 3.
+            // a pack that has not been numbered yet. It takes the count of all packs under the same
+            // parent plus one, so with two siblings it becomes 3.
             if (DocumentPackInformation_Revision.Text == "0" || DocumentPackInformation_Revision.Text == string.Empty) {
-                DataTable parentItemCount = xData.GetCustomTypedTable("Select Count (*) FROM publ_ExaminationDocumentPack where ParentSurfaceItemId = " + ParentSurfaceItemId + " AND isActive = 1 ", false);
+                // Inactive packs are counted too, because they do not give their revision back:
+                // with revisions 1, 2 and 3 handed out and pack 1 inactive, counting only active
+                // packs would give out 3 a second time instead of 4.
+                DataTable parentItemCount = xData.GetCustomTypedTable("Select Count (*) FROM publ_ExaminationDocumentPack where ParentSurfaceItemId = " + ParentSurfaceItemId, false);
 
                 foreach (DataRow row in parentItemCount.Rows) {
                     // The count query yields a single row, so the loop reads one value; an empty
